Resetting the scripts folder when the package has no default folder does nothing visible: the old folder stays and its scripts are reloaded, as if the reset had worked. Users should get a clear warning instead, with the stored folder and loaded scripts left alone.

MenuItemCallback passes package.DefaultFolder straight to RegistryManager.SetScriptsFolderPath and then always calls package.LoadScripts. The comment above those calls states the catch: a blank DefaultFolder is ignored by the setter, so the stored folder stays as it was, and the reload still runs. The user asks for a reset, sees the scripts refresh, and has no hint that they still come from the old folder. The callback treats "nothing was stored" and "the default was stored" as the same outcome.

I want the decision in the callback, because that is where the user's request is known. Making SetScriptsFolderPath complain would probably affect whatever else stores a folder through it, and ignoring blanks may well be right there. Dropping only the reload would still leave a click with no response. So the callback reads DefaultFolder once into a local, and if that is blank it shows a warning through MessageBox and returns before either call.

Take a stored folder of C:\Scripts and a DefaultFolder of "". Today C:\Scripts stays stored, LoadScripts runs, and nothing is said. With the check, the warning appears, C:\Scripts stays stored and LoadScripts is not called. With a DefaultFolder of D:\Default, both versions pass D:\Default to the setter and then reload, with no message. I use string.IsNullOrWhiteSpace, so null and "   " count as blank too; whether the setter draws the line in exactly the same place still has to be checked, but a folder name made only of spaces is no useful reset target either way.

The lost reload in the blank case is deliberate: nothing has changed, so there is nothing new to load. The header comment describes the command as storing and then reloading, so it needs to mention the blank case as well. A test should pin down that a blank default leads to neither a store nor a reload, and that a real folder is stored before the reload. The message box is modal, so an automated test would need some way to dismiss it.

@@ -1,6 +1,7 @@
 /*
  * Registers a menu command that resets the scripts folder to the package's DefaultFolder. It
- * stores that folder through RegistryManager and then reloads the scripts. Initialize must run
+ * stores that folder through RegistryManager and then reloads the scripts. If DefaultFolder is
+ * blank, it warns the user and does neither. Initialize must run
  * once after the package exists. Each call builds a new instance and registers the handler again.
  */
 using Microsoft.SqlServer.Management.SqlStudio.Explorer;
@@ -99,9 +100,21 @@
         /// <param name="e">Event args.</param>
         private void MenuItemCallback(object sender, EventArgs e)
         {
-            // SetScriptsFolderPath ignores a blank DefaultFolder, so then the stored folder stays
-            // as it was. LoadScripts still runs afterwards.
-            RegistryManager.SetScriptsFolderPath(package, package.DefaultFolder);
+            string defaultFolder = package.DefaultFolder;
+
+            // SetScriptsFolderPath ignores a blank folder, so a reset is impossible here. Say so
+            // instead of reloading the old folder as if the reset had worked.
+            if (string.IsNullOrWhiteSpace(defaultFolder))
+            {
+                MessageBox.Show(
+                    "No default folder is available. The scripts folder was not changed.",
+                    "Set default folder",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            RegistryManager.SetScriptsFolderPath(package, defaultFolder);
             package.LoadScripts();
         }
 
